The flow tests mostly follow the happy path through each screen and leave several player-facing rules unchecked. The out-of-balls test is named for losing below the level's percentage, yet it only fails a board with no peg hit. Nothing shows that a locked level ignores clicks, or that pausing freezes the board. Nothing checks that a lower score leaves a level's high score alone, or that the chosen mouse type survives reopening the options. The mouse turn is measured only right of centre, and the slider only at its middle. These rules need cases that would catch a regression.

The suite drives the game through the fixture's pointer and frame stepping. Each check compares a pixel with a texture's flat colour, reads the update delegate's method name, reads a private field, or calls one of the game's public methods. Most tests take one path per screen and check that it lands where it should. That catches broken navigation, but it lets several rules the game promises the player drift unnoticed. I want to close the gaps where this file already claims, or nearly claims, more than it checks.

The clearest gap is the out-of-balls test. Its name says play wins at the level's percentage and loses below it. Its losing case is ten LoadBall calls with no peg hit, which is zero percent. Its winning case shoots exactly half the pegs, with a comment saying the first level's peg count halves to exactly 50. So the boundary is checked from one side only. If the win condition slipped from "at least 50" to "above 0", the test would still pass. I add a third round after the level select has played out. It replays level 0, shoots board.myPegs.Count / 2 - 1 pegs and asserts GetPercent is below 50. It then loads balls until the mode leaves UpdatePlay and asserts the update target is a FailMenu. The count is even, because halving it gives exactly 50 percent. If the count is 2k, the shot hits k - 1 pegs, which is (k - 1)/2k, strictly under half. The high score from the earlier win must survive this failure, so I hold it in a var before the round and compare after. I don't know the score's exact numeric type, so var keeps that comparison honest.

The first losing round also says nothing about what a failure records. Right after the fail panel shows, I assert that level 0's high score is still 0 and that level 1 is still locked. The win half of the same test asserts a high score above zero, and the unlock test treats a recorded score as what earns an unlock. So "a failed board records nothing and opens nothing" is the matching claim on the losing side.

Locked levels have no case of their own. The test that plays a level clicks (126, 220), the first level's button, whose home x the level select test puts at 20. I don't want to guess where the second level's button sits, so I derive it. Its click point is (126, 220) shifted by the difference between levels[1].GetLocation() and levels[0].GetLocation(). That holds if the buttons share a shape, which they probably do, since both are Level objects laid out by the same select.

The new test asserts that level 1 starts locked and that a press and release there leaves the mode at UpdateLevelSelect. Then it unlocks level 1, enters the level select again and presses the same point, which must reach UpdatePlay. The positive half matters: without it, a wrong click point would pass the locked half for the wrong reason. I follow the credits test, which calls Unlock before ChangeModeToLevelSelect and clicks arrows at once, so a plain Unlock probably plays no animation that would swallow the click.

The high score rule gets its own small test. The win test checks that a first win records the final score, and that starting a replay leaves it unchanged. Nothing checks what happens when a later, lower score arrives. RecordScore(100) then RecordScore(50) must leave 100, and a later RecordScore(200) must raise it to 200. None of these calls involves a board, so GetFullClear stays false. I leave unlocks out of this test. The unlock test checks level 1 open only partway into the level select animation, never at the moment RecordScore runs.

Pausing is tested only as a mode change. The pause test asserts the ball is unreleased right after pausing, but it steps no frames while paused. So a pause that stopped drawing the board but kept simulating would pass. Right after the first Pause(), I note the current ball's centre and the first peg's centre, step a second in 0.1 s frames, and assert that the mode is still UpdatePaused and both points are unchanged. The ball is the sharper probe. The play test shows a fresh ball needs up to a second to settle at BALL_START, and this ball has had only one 0.02 s frame. If simulation ran under the pause, it would still be moving.

The mouse turn is measured only to the right of centre. A cursor at 600 turns 17.5 degrees in half a second, and type B reverses it. Nothing shows the cursor left of centre turning the other way, or the cursor at the centre not turning. I add three frames after mouse type A is restored. Pointer(200) must bring the angle to -17.5 degrees from where it started. Pointer(400) must leave it at -17.5, since the keyboard frames already feed 400 as the neutral pointer. Pointer(600) must bring it back to zero. The next part of that test measures a fresh start from the peg's position, so returning to zero keeps the later velocity check unaffected. These angles stay well inside atan2's range, as the existing 50-degree check already assumes.

On the options panel, the test switches to B and back within one visit. A setting that reset whenever the panel closed would pass. Before the stand-alone slider part, I add a round that pauses, opens options, chooses B, closes back to play, and reopens options. It asserts both the check image at offset 278 on row 147 and GetMouseType returning B. Then it chooses A and closes again. That leaves the game in type A, which the rest of the suite expects. It uses only coordinates this test already clicks: (30, 585) for pause, the (152, 213) options button, and the (259, 262) close button.

The stand-alone Slider check covers only the middle value. A mapping that was right at 5 but clamped or shifted near the ends would slip through. After the MoveTo to (300, 400), the track runs from x 300 to x 500 on row 407. So SetValue(0) must put the handle at x 300 and no longer at x 400. SetValue(10) must put it at x 500, and GetValue must read back 10. The Drag helper's comment says a full slider's handle sits at the track's right end, which agrees with the value 10 landing on x 500.

The title test clicks only real buttons. I add one click at (100, 300), well left of the buttons that lie on x 400. It must leave the start button showing and the mode at UpdateTitle. That guards against a hit test so loose that any click starts something.

Take the boundary round as a worked example. If the first level has 2k pegs, the present test shoots k and reads exactly 50. The new round shoots k - 1 and reads something under 50, and it must end in FailMenu. Under a rule of "any peg hit wins", the old lines would still pass, but this round would end in WinMenu and fail the test. For the cursor, Pointer(600) for 0.5 s moves the angle by 17.5 degrees today. The new Pointer(200) frame must move it by -17.5 from the start. If the turn depended on the cursor's distance from centre but not its side, that angle would read +17.5 from the start and the check would fail.

Everything else stays as it is. No existing assertion is dropped or loosened, PANEL_X and PANEL_Y keep their values, and the helpers Pointer and Frame are unchanged. Other test files build their clicks from those two constants, and those clicks still land where they do now. Each new test begins with Reset like the others, so the shared game collection stays independent of test order.

@@ -96,6 +96,10 @@
                 game.Reset();
                 // The title's buttons lie on x 400 at y 437 (start), 480 (how to play) and 520
                 // (credits).
+                // A click well left of the buttons changes nothing.
+                game.Click(100, 300);
+                Assert.Equal("UpdateTitle", game.Mode());
+                Assert.True(game.Shows(ContentLoader.main_startgame, 300, 430, ContentLoader.main_startgame_selected));
                 game.Click(400, 480);
                 Assert.False(game.Shows(ContentLoader.main_startgame, 300, 430, ContentLoader.main_startgame_selected));
                 Assert.True(game.Shows(ContentLoader.main_howtoplay_bg, 300, 430));
@@ -216,6 +220,16 @@
                 UpdateManager.Instance().SetMouseType(UpdateManager.MouseType.A);
                 Assert.Equal(0, Angle() - before, 3);
 
+                // A cursor a quarter screen left of centre turns the other way at the same half
+                // speed, the cursor at the centre does not turn at all, and a quarter screen right
+                // brings the angle back to where it started.
+                UpdateManager.Instance().UpdateInput(Frame(0.5f), new KeyboardState(), Pointer(200, false));
+                Assert.Equal(MathHelper.ToRadians(-17.5f), Angle() - before, 3);
+                UpdateManager.Instance().UpdateInput(Frame(0.5f), new KeyboardState(), Pointer(400, false));
+                Assert.Equal(MathHelper.ToRadians(-17.5f), Angle() - before, 3);
+                UpdateManager.Instance().UpdateInput(Frame(0.5f), new KeyboardState(), Pointer(600, false));
+                Assert.Equal(0, Angle() - before, 3);
+
                 // A frame with no elapsed time leaves the pegs' velocity finite; the turn before it
                 // counts in the next frame.
                 game.Step(0.02f);
@@ -250,6 +264,14 @@
                 Pause();
                 // Pausing right after Play leaves the ball unreleased.
                 Assert.False(Board.currentBall.IsReleased());
+                // While paused the game stands still: a second of frames moves neither the ball,
+                // which is still settling into the crane, nor a peg.
+                Vector2 ballAt = Board.currentBall.GetCenter();
+                Vector2 pegAt = board.myPegs[0].GetCenter();
+                game.Step(0.1f, 10);
+                Assert.Equal("UpdatePaused", game.Mode());
+                Assert.Equal(ballAt, Board.currentBall.GetCenter());
+                Assert.Equal(pegAt, board.myPegs[0].GetCenter());
                 // Each panel click is the button's offset in the panel plus about half its size;
                 // here (259, 262) + (70, 14) returns to play.
                 game.Click(PANEL_X + 259 + 70, PANEL_Y + 262 + 14);
@@ -336,6 +358,22 @@
                 game.Click(PANEL_X + 259 + 70, PANEL_Y + 262 + 14);
                 Assert.Equal("UpdatePlay", game.Mode());
 
+                // The chosen mouse type outlasts the panel: choosing B, closing to play and
+                // reopening the options shows the check on B. Choosing A again restores it.
+                game.Click(30, 585);
+                game.Click(PANEL_X + 152 + 58, PANEL_Y + 213 + 15);
+                game.Click(PANEL_X + 278, PANEL_Y + 147);
+                game.Click(PANEL_X + 259 + 70, PANEL_Y + 262 + 14);
+                Assert.Equal("UpdatePlay", game.Mode());
+                game.Click(30, 585);
+                game.Click(PANEL_X + 152 + 58, PANEL_Y + 213 + 15);
+                Assert.True(game.Shows(ContentLoader.options_check, PANEL_X + 278, PANEL_Y + 147));
+                Assert.Equal(UpdateManager.MouseType.B, UpdateManager.Instance().GetMouseType());
+                game.Click(PANEL_X + 210, PANEL_Y + 147);
+                Assert.Equal(UpdateManager.MouseType.A, UpdateManager.Instance().GetMouseType());
+                game.Click(PANEL_X + 259 + 70, PANEL_Y + 262 + 14);
+                Assert.Equal("UpdatePlay", game.Mode());
+
                 // A slider of another range sets its handle by its value, and takes the handle
                 // along when it is moved to another height.
                 var slider = new Slider(0, 10, new Rectangle(100, 100, 200, 14));
@@ -348,6 +386,14 @@
                 slider.MoveTo(300, 400);
                 Assert.True(slider.Intersects(new Input.MouseState(400, 407, Input.ButtonState.Released)));
                 Assert.Equal(5, slider.GetValue());
+                // The ends of the range sit at the ends of the moved track: 0 at x 300 and 10 at
+                // x 500, both on y 407.
+                slider.SetValue(0);
+                Assert.True(slider.Intersects(new Input.MouseState(300, 407, Input.ButtonState.Released)));
+                Assert.False(slider.Intersects(new Input.MouseState(400, 407, Input.ButtonState.Released)));
+                slider.SetValue(10);
+                Assert.True(slider.Intersects(new Input.MouseState(500, 407, Input.ButtonState.Released)));
+                Assert.Equal(10, slider.GetValue());
             });
         }
 
@@ -407,6 +453,9 @@
                 Assert.IsType<FailMenu>(UpdateManager.Instance().Update.Target);
                 game.Step(0.02f);
                 Assert.True(game.Shows(ContentLoader.fail_bg, PANEL_X + 5, PANEL_Y + 5));
+                // A failed board records no high score and opens no level.
+                Assert.Equal(0, game.Levels()[0].GetHighScore());
+                Assert.True(game.Levels()[1].IsLocked());
                 // (21, 241) in the fail panel goes to the title.
                 game.Click(PANEL_X + 21 + 50, PANEL_Y + 241 + 15);
                 Assert.Equal("UpdateTitle", game.Mode());
@@ -432,6 +481,18 @@
                 game.Click(PANEL_X + 122 + 70, PANEL_Y + 261 + 15);
                 Assert.Equal("UpdateLevelSelect", game.Mode());
                 game.Step(0.1f, 62);
+
+                // One peg fewer than half is below the level's 50 percent and fails, leaving the
+                // high score from the win above as it was.
+                var best = game.Levels()[0].GetHighScore();
+                board = game.Play(0);
+                game.Step(0.02f);
+                game.Shoot(board, board.myPegs.Count / 2 - 1);
+                Assert.True(board.GetScore().GetPercent() < 50);
+                while (game.Mode() == "UpdatePlay")
+                    board.LoadBall();
+                Assert.IsType<FailMenu>(UpdateManager.Instance().Update.Target);
+                Assert.Equal(best, game.Levels()[0].GetHighScore());
             });
         }
 
@@ -508,5 +569,60 @@
                 Assert.Equal(20, game.Levels()[0].GetLocation().X);
             });
         }
+
+        [Fact]
+        public void ALockedLevelIgnoresClicksUntilItIsUnlocked()
+        {
+            game.Run(() =>
+            {
+                game.Reset();
+                List<Level> levels = game.Levels();
+                // After Reset only the first level is open.
+                Assert.False(levels[0].IsLocked());
+                Assert.True(levels[1].IsLocked());
+                UpdateManager.Instance().ChangeModeToLevelSelect();
+                game.Step(0.02f);
+
+                // The first level's button is clicked at (126, 220); the second level's button is
+                // clicked at the same offset from its own location.
+                var home = levels[0].GetLocation();
+                var next = levels[1].GetLocation();
+                int x = (int)(126 + next.X - home.X);
+                int y = (int)(220 + next.Y - home.Y);
+                game.Mouse(x, y, true);
+                game.Step(0.02f);
+                game.Mouse(x, y, false);
+                game.Step(0.02f);
+                Assert.Equal("UpdateLevelSelect", game.Mode());
+                Assert.True(levels[1].IsLocked());
+
+                // Once unlocked, the same press plays it.
+                levels[1].Unlock();
+                UpdateManager.Instance().ChangeModeToLevelSelect();
+                game.Step(0.02f);
+                game.Mouse(x, y, true);
+                game.Step(0.02f);
+                Assert.Equal("UpdatePlay", game.Mode());
+                game.Mouse(x, y, false);
+            });
+        }
+
+        [Fact]
+        public void ALevelKeepsItsBestScore()
+        {
+            game.Run(() =>
+            {
+                game.Reset();
+                Level level = game.Levels()[0];
+                // A lower score after a higher one leaves the high score alone; a higher one
+                // replaces it. None of them is a full clear.
+                level.RecordScore(100);
+                level.RecordScore(50);
+                Assert.Equal(100, level.GetHighScore());
+                level.RecordScore(200);
+                Assert.Equal(200, level.GetHighScore());
+                Assert.False(level.GetFullClear());
+            });
+        }
     }
 }
